The party address book says "this text is not empty" in several different ways. Some checks trim the text and test its length, others test the raw length, and the rule for keeping an old value when the new one is blank is written out field by field. The assisted parties of a notification are registered twice: once for the main party and again in a loop for the others, with the same call. The document-matching test in the case proposal is also spelled out twice.

I want each of these rules written once, so the next field or party kind is handled the same way. Nothing callers see should change: matches, merges, order and saved data must stay exactly as today.

The class keeps a list of `ParteRubrica` entries and has three jobs: finding an entry, proposing one for a case, and merging the parties of a filing or notification into the list. In all three the same small rules come back in slightly different dress. `Trova` has a local `Pari` that begins with `a.Trim().Length > 0`. `Registra(Notifica)` repeats `Trim().Length > 0` three times as a filter on names. `Voce` uses it twice more before taking a tax code or VAT number. Then the destination block writes four times over "if the incoming field has length, overwrite the stored one". `Proposta` calls `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` once for `f.Proponente` and once for `f.Parti`.

The worst repetition is in `Registra(Notifica)`. The main assisted party, `n.Parte` with `n.CodiceFiscaleParte` and no VAT number, is registered in its own line. Then the `AltreParti` loop makes the same `Usata(Voce(...), "assistita", "notifica")` call with the other parties' name, tax code and VAT number. These are one rule applied to a list whose first element happens to come from different properties. If the role label or the atto name ever changes, both places must change together, and nothing enforces that.

I plan to give the file three tiny private helpers and route every repeated spelling through them. `Pieno` is true when a string still has characters after trimming. `Oppure` returns the new value when it has any length and otherwise the current one. `Nomina` tells whether a text contains a denomination, ignoring case. The assisted parties become a single sequence. I project `AltreParti` to (name, tax code, VAT) tuples and `Prepend` the main party as (`n.Parte`, `n.CodiceFiscaleParte`, ""). One loop then registers every element whose name is `Pieno`. `Prepend` keeps the main party first, as today. That matters because `Voce` may merge into an entry found by an earlier iteration, and `Usi` grows in the same sequence.

I considered making the destination block loop over a table of property setters. For four string fields that is heavier than the repetition it removes. `Oppure` keeps each line a plain assignment that reads like the rule. I also keep the PEC block as it is. Its test gates three fields at once (`Pec`, `Elenco`, `ConsultatoIl`), and only the PEC decides whether the list and the consultation date are trustworthy. Folding that into `Oppure` would change behaviour.

The behaviour has to be identical, so the exact conditions matter. `Pieno` trims before testing, which is exactly what every replaced `Trim().Length > 0` did. `Oppure` tests raw `Length > 0`, exactly like the replaced destination checks `d.Rappresentante.Length > 0` and the others. So a destination whose `Presso` is a single space still overwrites the stored value, as it does now. In `Voce` I pass the already trimmed and upper-cased tax code to `Oppure`. Trimming first means a raw-length test on the result equals the old trimmed test. `ToUpperInvariant` never turns a non-empty string into an empty one. So `" abc123 "` still stores `"ABC123"`, and `"   "` leaves `p.CodiceFiscale` as it was. The VAT number follows the same path without the upper-casing.

One subtle difference is that the merge lines now always assign, sometimes the property's own value back to itself, where before they skipped the assignment. `ParteRubrica` is serialised as JSON and its fields are probably plain auto-properties, so a self-assignment has no effect. I still want to confirm that none of `Rappresentante`, `Presso`, `Domicilio`, `Indirizzo`, `CodiceFiscale` or `PartitaIva` has a setter with side effects. The stored format does not change at all.

Take a notification with `Parte` "Rossi Srl", tax code "x1", and one other party whose name is "  ". Today the first line registers "Rossi Srl" and the loop's `Where` drops the blank one. With the sequence, the first tuple passes `Pieno` and the second fails it, so again only "Rossi Srl" gets an assisted use. A destination with `Rappresentante` "" and `Domicilio` "studio" keeps the stored representative and takes the new domicile, both before and after.

For `Proposta`, the filter becomes `p.Denominazione.Length > 0 && (Nomina(f.Proponente, p.Denominazione) || Nomina(f.Parti, p.Denominazione))`. The comparison, the `>= 0` bound, the ordering by `Ordinate()` and the final `OrderByDescending(p => p.Assistita)` stay untouched. Callers such as the contacts, filing and notification forms only use `Carica`, `Salva`, `Tutti`, `Ordinate`, `Parti` and the two `Registra` overloads, and those signatures stay the same.

Tests should pin down the cases most at risk. The main party must come before the others and be counted once. A blank main party is skipped while the other parties are still registered. A whitespace-only tax code does not wipe a stored one. A whitespace-only destination field still overwrites, as it does today. A case proposal must still match a denomination written in different case inside `Proponente` or `Parti`.

@@ -21,7 +21,7 @@
     /// <summary>La voce con il codice fiscale, poi con la partita IVA, poi con il nome indicati (senza badare alle maiuscole).</summary>
     public ParteRubrica? Trova(string denominazione, string nome, string codiceFiscale, string partitaIva)
     {
-        static bool Pari(string a, string b) => a.Trim().Length > 0 && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        static bool Pari(string a, string b) => Pieno(a) && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         string completo = $"{denominazione} {nome}".Trim();
         return Parti.FirstOrDefault(p => Pari(codiceFiscale, p.CodiceFiscale))
             ?? Parti.FirstOrDefault(p => Pari(partitaIva, p.PartitaIva))
@@ -31,8 +31,7 @@
     /// <summary>La parte del fascicolo già in rubrica: la voce più usata tra quelle che il fascicolo nomina, prima le assistite.</summary>
     public ParteRubrica? Proposta(Fascicolo f) => Ordinate()
         .Where(p => p.Denominazione.Length > 0 &&
-                    (f.Proponente.IndexOf(p.Denominazione, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                     f.Parti.IndexOf(p.Denominazione, StringComparison.OrdinalIgnoreCase) >= 0))
+                    (Nomina(f.Proponente, p.Denominazione) || Nomina(f.Parti, p.Denominazione)))
         .OrderByDescending(p => p.Assistita).FirstOrDefault();
 
     /// <summary>Registra una parte di un deposito: la aggiorna se c'è già, con la natura per la famiglia e il ruolo.</summary>
@@ -47,17 +46,18 @@
     /// <summary>Registra le parti assistite e i destinatari di una notifica.</summary>
     public void Registra(Notifica n)
     {
-        if (n.Parte.Trim().Length > 0) Usata(Voce(n.Parte, "", n.CodiceFiscaleParte, ""), "assistita", "notifica");
-        foreach (ParteAssistita a in n.AltreParti.Where(a => a.Nome.Trim().Length > 0))
-            Usata(Voce(a.Nome, "", a.CodiceFiscale, a.PartitaIva), "assistita", "notifica");
-        foreach (DestinatarioNotifica d in n.Destinatari.Where(d => d.Nome.Trim().Length > 0))
+        var assistite = n.AltreParti.Select(a => (a.Nome, a.CodiceFiscale, a.PartitaIva))
+            .Prepend((n.Parte, n.CodiceFiscaleParte, ""));
+        foreach (var (nome, codiceFiscale, partitaIva) in assistite)
+            if (Pieno(nome)) Usata(Voce(nome, "", codiceFiscale, partitaIva), "assistita", "notifica");
+        foreach (DestinatarioNotifica d in n.Destinatari.Where(d => Pieno(d.Nome)))
         {
             ParteRubrica p = Voce(d.Nome, "", d.CodiceFiscale, d.PartitaIva);
             if (d.Pec.Length > 0) { p.Pec = d.Pec; p.Elenco = d.Elenco; p.ConsultatoIl = d.ConsultatoIl; }
-            if (d.Rappresentante.Length > 0) p.Rappresentante = d.Rappresentante;
-            if (d.Presso.Length > 0) p.Presso = d.Presso;
-            if (d.Domicilio.Length > 0) p.Domicilio = d.Domicilio;
-            if (d.Indirizzo.Length > 0) p.Indirizzo = d.Indirizzo;
+            p.Rappresentante = Oppure(d.Rappresentante, p.Rappresentante);
+            p.Presso = Oppure(d.Presso, p.Presso);
+            p.Domicilio = Oppure(d.Domicilio, p.Domicilio);
+            p.Indirizzo = Oppure(d.Indirizzo, p.Indirizzo);
             Usata(p, "destinatario", "notifica");
         }
     }
@@ -67,8 +67,8 @@
     {
         ParteRubrica? p = Trova(denominazione, nome, codiceFiscale, partitaIva);
         if (p is null) Parti.Add(p = new ParteRubrica { Denominazione = denominazione.Trim(), Nome = nome.Trim() });
-        if (codiceFiscale.Trim().Length > 0) p.CodiceFiscale = codiceFiscale.Trim().ToUpperInvariant();
-        if (partitaIva.Trim().Length > 0) p.PartitaIva = partitaIva.Trim();
+        p.CodiceFiscale = Oppure(codiceFiscale.Trim().ToUpperInvariant(), p.CodiceFiscale);
+        p.PartitaIva = Oppure(partitaIva.Trim(), p.PartitaIva);
         return p;
     }
 
@@ -79,4 +79,14 @@
         p.UsiTotali++;
         p.Ultimo = $"{DateTime.Now:dd/MM/yyyy} {atto}";
     }
+
+    /// <summary>Vero se il testo ha almeno un carattere che non sia uno spazio.</summary>
+    private static bool Pieno(string s) => s.Trim().Length > 0;
+
+    /// <summary>Il valore nuovo se non è vuoto, altrimenti quello che c'era.</summary>
+    private static string Oppure(string nuovo, string attuale) => nuovo.Length > 0 ? nuovo : attuale;
+
+    /// <summary>Vero se il testo nomina la denominazione, senza badare alle maiuscole.</summary>
+    private static bool Nomina(string testo, string denominazione) =>
+        testo.IndexOf(denominazione, StringComparison.OrdinalIgnoreCase) >= 0;
 }
